When a cached document is looked up for an OCR provider, the lookup also forgets processes of that provider that still hold the document open, just because they are not idle at that moment. Such a process then no longer counts as having the document open, so it loses its protection from being killed. The lookup can also drop a process that opens the document while it is running. A lookup should only forget processes on which the document is not open, judged at the moment of removal. It should still return only an idle process that has the document open.

FindAttachedProcess does two jobs in one call. It looks for a process of the given provider that can take work on the document right away, and it tidies entries of that provider that are no longer useful. The search half is fine. The tidying half is wrong in two separate ways, and both make the list forget a process that really has the document open.

The first fault is the condition. The inner test asks for State equal to Open and for the process state equal to Idle, and everything else falls into the else branch and lands in attachedProcessesToCleanUp. That branch therefore mixes two very different cases: a process on which the document is not open, and a process that has the document open but is not idle. The summary above the method only speaks of the first case when it says which processes are marked, so the code does more than it promises.

This matters because of what the list is for. The comment on IsOpen says that a process with the document open will not be killed, and its return value is documented as true when the document is open in the process. Once a lookup has removed the entry of a busy process, the list has nothing left to answer that from. The process is most likely doing recognition on this very document, which is the worst time to lose the protection. CacheItem passes IsOpen and GetProcesses straight through to this list, so the wrong answer goes directly to its callers.

The second fault is the gap between the two locks. The loop runs under the read lock, that lock is released, and only then is the write lock taken for the removal. Set stores a new state under the write lock, so it can run exactly in that gap. An entry that was not open during the loop may be Open by the time the removal starts, and the removal goes by id alone without looking again. The fresh state is thrown away together with the entry.

Take four entries. Processes 11, 12 and 13 belong to the provider being asked for, and 14 belongs to another one. The document is open on 11, which is idle, and on 12, which is not idle; on 13 it is not open. Under the present lines the lookup returns 11, collects 12 and 13, and removes both, leaving 11 and 14. With the new condition it still returns 11, but collects only 13, so 11, 12 and 14 remain and 12 still counts as holding the document.

For the gap, take only process 13 with the document not open. The present loop collects 13 and gives up the read lock. Another thread then calls Set for 13 with Open, the state is stored, and right afterwards the lookup takes the write lock and removes 13. With one lock covering both steps, Set has to wait until the lookup is finished. The entry is removed first, and Set then finds no entry and adds a new one with State Open, so the final list is right. If Set comes first, the loop sees Open and does not collect 13 at all.

For the lock I choose the upgradeable read lock of ReaderWriterLockSlim. It lets ordinary readers continue during the loop, keeps writers out, and allows the same thread to go on to the write lock without letting go in between. Taking the write lock for the whole method would be just as correct, but it would shut out every reader during each lookup, even when there is nothing to remove. The price is that only one thread at a time can hold the upgradeable lock, so two lookups on the same document now run one after the other. The loop is short, and today each lookup takes the exclusive write lock anyway.

That last point is also worth improving. At present the write lock is entered even when the list of entries to clean up is empty, which is probably the usual case. I want to enter it only when at least one entry was collected. A lookup that just finds its idle process then never blocks readers.

I considered keeping the two locks and testing the state again before each removal. It would close the gap for the removal, but the same question would be asked in two places, and the two tests could drift apart. Holding one lock from the decision to the removal is easier to reason about. The removal itself goes into a small private method, so that the error handling around it does not have to sit nested inside the loop's own try block. Its comment states that the caller must already hold the upgradeable lock.

The removal should use the dictionary key instead of asking the process for its Id a second time. The key is what the entry is stored under, so this removes exactly the entry that was examined. It also means that a list of plain ids is enough, and the fully qualified process type is no longer needed there. A failure during removal still surfaces as CleaningDocumentCacheFailed, and the write lock is released in a finally block as before. Since the helper is called inside the outer try, the upgradeable lock is released as well when that exception passes through.

The search result itself must not change. If several idle processes of the provider have the document open, the present loop keeps overwriting attachedProcess and so returns the last one it meets. I keep that assignment as it is and do not stop at the first match, also because the loop has to see every entry to find the closed ones. If the only process with the document open is busy, the method returns null today and will continue to do so; the difference is only that the entry survives.

Keeping busy entries has one consequence to think through. If a process ends while its entry says Open, the present cleanup drops it on the next lookup, provided its state is then something other than Idle. After the change only Remove or Clear takes such an entry out. CacheItem does call Remove with the id of a process, so a route exists, but it should still be checked that it is taken when a process dies unexpectedly. I prefer this to guessing from a state that is merely not Idle, and I want the comment on Remove to say it plainly.

The comments have to follow the behaviour. The summary of FindAttachedProcess needs the third case, open but not idle, and the fact that marking and removing happen under one lock. GetProcesses will now continue to include busy processes after a lookup, and IsOpen will continue to answer true for them, so both summaries should say that idleness plays no part. None of the public signatures change, so existing calls compile as they are.

A test should pin down the three cases for the matching provider: open and idle is returned and kept, open and busy is not returned but kept, not open is removed. It should also check that an entry of another provider is left alone even when the document is not open on it. For the second fault, a process stub whose Provider property blocks during the loop can hold the lookup in place while another thread calls Set; afterwards the process must be reported as open. A lookup on an empty list should simply give null.

@@ -62,6 +62,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a process from the list, no matter if the document is open on it. Apart from
+		/// Clear this is the only way to drop a process on which the document is open. Thus it has
+		/// to be called if such a process has ended.
+		/// </summary>
+		/// <param name="processId">The id of the OCR process.</param>
 		public void Remove(int processId)
 		{
 			this.statesLock.EnterWriteLock();
@@ -78,57 +84,52 @@
 		/// <summary>
 		/// This function iterates every process in the list and checks if it belongs to the
 		/// OCR provider with the given guid. Additionally it checks if the document is open on the
-		/// process. If the document is open, this process is returned and thus the document needn't
-		/// be sent to the OCR again. If the document is not open, but the OCR provider is right, the
-		/// OCR process is marked. These processes will be removed from the list after iterating the list has finished.
+		/// process. If the document is open and the process is idle, this process is returned and
+		/// thus the document needn't be sent to the OCR again. If the document is open, but the
+		/// process is not idle, the process is not returned. It stays in the list, because it still
+		/// holds the document. If the document is not open, but the OCR provider is right, the OCR
+		/// process is marked. The marked processes are removed from the list after iterating the list
+		/// has finished. The lock is not released in between, thus no process can open the document
+		/// after it was marked and get lost.
 		/// </summary>
 		/// <param name="providerGuid">The guid of the OCR provider.</param>
 		/// <returns>If the document is open in an OCR process. Otherwise null is returned.</returns>
 		public IOCRProcess FindAttachedProcess(Guid providerGuid)
 		{
-			var attachedProcessesToCleanUp = new List<RalviVik.Common.ProcessPool.IProcess>();
+			var closedProcessIds = new List<int>();
 			IOCRProcess attachedProcess = null;
 
-			this.statesLock.EnterReadLock();
-			try
-			{
-				foreach (var processItem in this.states.Values)
-				{
-					if (processItem.Process.Provider == providerGuid)
-					{
-						if (processItem.State == DocumentStateOnProcess.Open && processItem.Process.State == RalviVik.Common.ProcessPool.ProcessState.Idle)
-						{
-							attachedProcess = processItem.Process;
-						}
-						else
-						{
-							attachedProcessesToCleanUp.Add(processItem.Process);
-						}
-					}
-				}
-			}
-			finally
-			{
-				this.statesLock.ExitReadLock();
-			}
-
-			this.statesLock.EnterWriteLock();
-
-			try
-			{
-
-				foreach (var item in attachedProcessesToCleanUp)
-				{
-					this.states.Remove(item.Id);
-				}
-			}
-			catch
-			{
-				throw new CleaningDocumentCacheFailed();
-			}
-			finally
-			{
-				this.statesLock.ExitWriteLock();
+			// Readers may continue while the list is searched, but no state can be set until the
+			// closed processes are removed.
+			this.statesLock.EnterUpgradeableReadLock();
+			try
+			{
+				foreach (var entry in this.states)
+				{
+					var processItem = entry.Value;
+					if (processItem.Process.Provider != providerGuid)
+					{
+						continue;
+					}
+
+					if (processItem.State != DocumentStateOnProcess.Open)
+					{
+						closedProcessIds.Add(entry.Key);
+					}
+					else if (processItem.Process.State == RalviVik.Common.ProcessPool.ProcessState.Idle)
+					{
+						attachedProcess = processItem.Process;
+					}
+				}
+
+				if (closedProcessIds.Count > 0)
+				{
+					this.RemoveClosedProcesses(closedProcessIds);
+				}
+			}
+			finally
+			{
+				this.statesLock.ExitUpgradeableReadLock();
 			}
 
 			return attachedProcess;
@@ -158,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// Returns all processes that are attached to this document.
+		/// Returns all processes on which this document is open. It doesn't matter if a process is
+		/// idle or busy.
 		/// </summary>
 		public IOCRProcess[] GetProcesses()
 		{
@@ -201,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// If a document is opened on a OCR process, this process will not be killed.
+		/// If a document is opened on a OCR process, this process will not be killed. This is also
+		/// true for a process that is busy, even if FindAttachedProcess has passed over it.
 		/// </summary>
 		/// <param name="process">The OCR process.</param>
 		/// <returns>True is returned if the document is open in the process. Otherwise the return value is false.</returns>
@@ -249,5 +252,31 @@
 				this.statesLock.ExitWriteLock();
 			}
 		}
+
+		/// <summary>
+		/// Removes processes on which the document is not open. The caller must hold the upgradeable
+		/// lock since it has read the states of these processes. Otherwise a process could open the
+		/// document before it is removed here.
+		/// </summary>
+		/// <param name="processIds">The ids of the processes to remove.</param>
+		private void RemoveClosedProcesses(List<int> processIds)
+		{
+			this.statesLock.EnterWriteLock();
+			try
+			{
+				foreach (var processId in processIds)
+				{
+					this.states.Remove(processId);
+				}
+			}
+			catch
+			{
+				throw new CleaningDocumentCacheFailed();
+			}
+			finally
+			{
+				this.statesLock.ExitWriteLock();
+			}
+		}
 	}
 }
